Queue member status and agent type arrive from the manager interface as raw text: a numeric Status field and a channel name. This file defines the enums they belong to, but nothing converts raw values into them. The numbers behind QueueMemberStatus exist only because of the order the names are written in. A stray or unexpected number can therefore become an undefined enum value, and each caller has to work out for itself whether a channel is a Local one. One shared, defensive way to turn these raw values into the existing enums is wanted, and the status numbers should be fixed so they cannot shift.

Right now QueueMemberStatus is written on one line with no explicit values. Its summary comment states the risk plainly: values count from 0 in the order written, so moving a name changes the number it stands for. The names run Unknown, Idle, InUse, Busy, Invalid, Unavailable, Ringing, RingInUse, OnHold, InUseRinging, which gives 0 through 9. Those numbers are what a numeric Status field has to map onto. If someone alphabetises the list or inserts a name in the middle, every status after that point quietly changes meaning and the compiler says nothing.

The first part of the work is to give each member its current number explicitly, from Unknown = 0 to InUseRinging = 9. No value changes, so stored or compared numbers stay the same. The comment that warns about ordering becomes false and has to be rewritten to say the numbers are fixed. I am keeping the existing names and their order so that existing code reads the same.

The second gap is the conversion itself. Today a caller that holds the Status text probably parses it and casts it. A cast in C# accepts any integer, so "12" becomes (QueueMemberStatus)12. That value matches no name, falls through every switch and comparison, and is hard to spot. I want one method that returns a defined member in every case: empty or null text gives Unknown, non-numeric text gives Unknown, and a number that Enum.IsDefined rejects also gives Unknown. Unknown is already member 0 and already means "we don't know", so no new member is needed. I parse with CultureInfo.InvariantCulture and NumberStyles.Integer. The field is protocol text and should not depend on the machine's locale. That means adding the System.Globalization import at the top.

The agent side has the same kind of gap. AgentTypes has Agent, Channel = Agent, and Local. Since Channel shares Agent's value, the only distinction that can be drawn from a channel name is Local versus everything else. A channel whose name starts with "Local/" is a Local one, and any other name, or no name at all, gives Agent. That result compares equal to AgentTypes.Channel as well, so code such as ConfigDeleteAgent(AgentTypes.Channel, ...) keeps working however the type was obtained. I match the prefix case-insensitively so that a differently cased technology name still counts. I also note this rule in the AgentTypes summary, next to the existing remark about Channel and Agent sharing a value.

I considered adding an "Undefined" member to QueueMemberStatus for out-of-range numbers. I rejected it: it would appear at the end of the list, alter switch coverage for every caller, and duplicate what Unknown already means. I also considered putting the parsing on each consumer class, but the enums live here and the rules belong next to them. Both conversions go into one static class at the end of the AMIgo namespace, after the delegates, so callers reach them with the namespace they already import.

Here are concrete examples. The text "2" gives QueueMemberStatus.InUse today after a parse and cast, and it still gives InUse, now through the method. The text "7" gives RingInUse in both cases. The text "12" gives the undefined value 12 under a plain cast, but Unknown under the new method. The text "abc" or an empty string would make Int32.Parse throw, and now gives Unknown. For channels, "Local/1001@from-queue/n" gives AgentTypes.Local and "SIP/1001-00000a1b" gives AgentTypes.Agent. For an empty channel name I return Agent rather than throwing, because that is the default member.

Nothing else in this file has to move. The ObjectType enum and the delegates are untouched. The uses elsewhere, an AgentTypes.Channel argument and a string comparison on an object's ObjectType property, compile and behave exactly as before, because no enum value changes.

A test should pin every QueueMemberStatus member to its number from 0 to 9, so reordering the declaration is caught. It should check that each of "0" through "9" parses to the matching member, and that " 3 " with surrounding spaces gives Busy. It should check that "-1", "10", "x", "" and null all give Unknown. For channels, it should cover "Local/...", "local/..." in lowercase, an ordinary technology-prefixed name, and null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace AMIgo
 {
@@ -9,13 +10,27 @@
 
     /// <summary>
     /// Channel has the same value as Agent, so comparisons can't tell the two apart.
+    /// AmiTypeParser.AgentTypeFromChannel gives Local for "Local/" channels and Agent for all others.
     /// </summary>
     public enum AgentTypes { Agent, Channel = Agent, Local }
 
     /// <summary>
-    /// Values count from 0 in the order written, so moving a name changes the number it stands for.
+    /// Each value is the number read from the Status field of queue member events. The numbers are
+    /// written out, so reordering the names does not change what they stand for.
     /// </summary>
-    public enum QueueMemberStatus { Unknown, Idle, InUse, Busy, Invalid, Unavailable, Ringing, RingInUse, OnHold, InUseRinging }
+    public enum QueueMemberStatus
+    {
+        Unknown = 0,
+        Idle = 1,
+        InUse = 2,
+        Busy = 3,
+        Invalid = 4,
+        Unavailable = 5,
+        Ringing = 6,
+        RingInUse = 7,
+        OnHold = 8,
+        InUseRinging = 9
+    }
 
     /// <summary>
     /// AstExtension shares its value with AstUsersObject, so comparisons can't tell the two apart.
@@ -61,6 +76,39 @@
     /// The only delegate here that takes no arguments.
     /// </summary>
     public delegate void ListViewUpdateHandler();
+
+    /// <summary>
+    /// Turns raw field values from manager events into the enums above.
+    /// </summary>
+    public static class AmiTypeParser
+    {
+        /// <summary>
+        /// Reads the numeric Status field of a queue member event. Empty, non-numeric or
+        /// undefined numbers give QueueMemberStatus.Unknown.
+        /// </summary>
+        public static QueueMemberStatus QueueMemberStatusFromField(string value)
+        {
+            int number;
+            if (String.IsNullOrEmpty(value))
+                return QueueMemberStatus.Unknown;
+            if (!Int32.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return QueueMemberStatus.Unknown;
+            if (!Enum.IsDefined(typeof(QueueMemberStatus), number))
+                return QueueMemberStatus.Unknown;
+            return (QueueMemberStatus)number;
+        }
+
+        /// <summary>
+        /// Local channels give AgentTypes.Local; every other channel gives AgentTypes.Agent,
+        /// which is the same value as AgentTypes.Channel.
+        /// </summary>
+        public static AgentTypes AgentTypeFromChannel(string channel)
+        {
+            if (!String.IsNullOrEmpty(channel) && channel.StartsWith("Local/", StringComparison.OrdinalIgnoreCase))
+                return AgentTypes.Local;
+            return AgentTypes.Agent;
+        }
+    }
 }
 
 namespace AMIgo.Configuration
